A history entry currently lists every record callback it receives. If one transaction touches the same record several times, its id is repeated within the item. A record created and then filled in shows up as both an add and an update, and each reordering of a table gives another identical item. This makes entries long and hard to read.

Callers should be able to opt in to condensed entries: each record once per kind and table, no update for a record already added in that entry, and one reordering item per table. Entries must stay as they are by default.

The creator collects changes one callback at a time, and record changes land in a map keyed first by transaction kind and then by table. Grouping solves the problem of one item per record, but nothing looks inside a group. `AddRecordContent` finds or creates the kind and table buckets and then appends, and its own summary says that repeated records are kept, not merged. A transaction that writes the same record three times therefore produces an item that names that record three times.

A concrete case: in table 3, record 5 arrives under `AssignedAddingRecord`, and then `UpdatingRecord` arrives for records 5, 5, 7 and 7. Today the adding group holds 5 and the updating group holds 5, 5, 7, 7. Someone reading the entry learns nothing from the second 5 or the second 7. The first 5 under updating says little either, because the record did not exist before this entry.

Reordering has the same problem in a simpler form. The overload for `RecordOrderContent` creates an item with a kind and a table and adds it straight away. Nothing else from the content goes into the item, so two reorderings of table 3 give two items that cannot be told apart. Here merging loses no detail at all, only the count.

I want this as an opt-in property, `MergeRepeatedChanges`, that is false unless set. Entries are probably stored and shown elsewhere, and some consumer may rely on the number of ids or items, so the default result has to stay exactly as it is. A property also fits the class better than a constructor argument, since the time, user and terminal are already settable properties and existing construction keeps working untouched.

The main design question is when to merge. The tempting place is the moment the content is built, where a distinct over each group would be short. That handles repeats within one kind, but not the add followed by an update. By then the map only knows which kinds saw a record, not in which order. If an existing record is updated, deleted and later added again under the same id, the first update is a real change to an old record and should stay listed.

So I merge as changes arrive. When an update comes in and the record is already in one of the adding groups for that table, the add came first and the update is dropped. When the update comes first, no add is known yet and it stays. The two adding kinds that matter are `AssignedAddingRecord` and `AddingTable_Record`, because a record can arrive on its own or as part of a new table. I keep them together in one small static array so the rule is stated once.

Merging has to happen before the buckets are created. If `AddRecordContent` made the updating bucket and then dropped the only update, the group would exist with no records and would turn into an item with an empty record list. Checking first and returning early means a dropped update leaves no trace. With the example above, the new result is 5 under adding and only 7 under updating. If record 5 were the only one updated, there would be no updating item at all.

Names need a decision, because a record can carry one or not. When a repeat arrives with a name, that name replaces what is stored on the record already listed; when it arrives without one, the stored name stays. Take record 5 deleted in table 3 first without a name and then again as x. Today that gives the ids 5 and 5 with the names null and x. With merging on it gives a single 5 named x, so the useful part survives. The position stays that of the first occurrence.

I do not cancel an add against a later delete. A record that is added and then removed in one entry stays listed under both kinds. Removing both would hide that something happened, which is a stronger claim than tidying up repeats, and a history should err towards keeping it. Only updates are absorbed, and only by an earlier add to the same table.

Lookup cost matters because a bulk import can put many records into one table. Scanning the list for every incoming record would make the work grow with the square of the record count. `RecordList` therefore gets a `FindById` method backed by a dictionary from id to first entry. The dictionary is created on the first lookup and catches up with whatever has been appended since the previous one, so plain `Add` needs no change and a creator that leaves the option off never pays for the index.

That catching up also settles what happens if the property is switched on partway through. Repeats that are already in a list stay there, since merging acts only on incoming changes, but later ones are matched against everything collected so far. The index keeps the first entry for an id, so a late name lands on the earliest occurrence. I say in the property's documentation that it applies to changes added while it is set.

For reorderings I need to know which tables already have an item. The item list could be searched, but that would tie the check to how an item stores its table. A separate map from kind to a set of table ids is clearer, and it respects the kind the callback passes in. It is filled whether or not the option is on, which costs one integer per table and keeps the midway switch consistent with how records behave. With the option off, the result of the check is ignored and every item is added as before.

The instance is meant to be filled and drained repeatedly, so that new map has to be cleared together with `_contentList` and `_recordsDic`. Missing this would be a nasty bug: the second entry would silently lose a reordering of table 3 because the first one had it. The record index needs no separate clearing, as it lives inside the lists that `_recordsDic.Clear()` lets go. The property itself is configuration and survives draining. The comments that speak of both collections, or say that records are never merged, are corrected to match.

Tests should first pin the default: the updates 5, 5, 7, 7 still come out as four ids, and two reorderings as two items. With the option on, I would check the add-then-update example, an update that precedes the add and must remain, the same id in two different tables, which must not merge, and the late name on a repeated delete. A last test should reorder table 3, take the content, reorder it again and expect an item in both entries.

@@ -3,9 +3,10 @@
  * history entry. GetTransactionSerializerActions gives the serializer an AddDbContent callback for
  * each transaction kind. Most callbacks append a finished item at once, but record adds, updates
  * and deletes are grouped by kind and table in _recordsDic. GetContent turns each group into one
- * item, appends it after the direct items and then empties both collections, so the same instance
- * can be filled and drained again for the next entry. Time, user and terminal start as the current
- * time and unset values until SetFromMetadata overrides them.
+ * item, appends it after the direct items and then empties everything collected, so the same
+ * instance can be filled and drained again for the next entry. Time, user and terminal start as the
+ * current time and unset values until SetFromMetadata overrides them. Repeated record changes and
+ * reorderings are all kept unless MergeRepeatedChanges is set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 		public TerminalNameInfo TerminalNameInfo { get; set; }
 
 		/// <summary>
+		/// When true, repeated changes are condensed while they are added: a record is listed once
+		/// per kind and table, an update of a record already added in the same entry is left out,
+		/// and a table gets one reordering item. The default is false, which keeps every change.
+		/// </summary>
+		/// <remarks>
+		/// Applies to changes added while it is set; repeats collected earlier stay as they are.
+		/// GetContent does not reset it.
+		/// </remarks>
+		public bool MergeRepeatedChanges { get; set; }
+
+		/// <summary>
 		/// Items in the order they were added; the record groups from _recordsDic are appended only
 		/// when the content is built.
 		/// </summary>
@@ -49,6 +61,20 @@
 		/// callbacks for one table collapse into a single item.
 		/// </summary>
 		private readonly Dictionary<TX.Kind, TableAndRecordsDic> _recordsDic = new Dictionary<TX.Kind, TableAndRecordsDic>();
+
+		/// <summary>
+		/// Tables that already have a reordering item in the current entry, by transaction kind.
+		/// </summary>
+		private readonly Dictionary<TX.Kind, HashSet<int>> _orderedTablesDic = new Dictionary<TX.Kind, HashSet<int>>();
+
+		/// <summary>
+		/// Kinds that create a record; a later update of such a record adds nothing new to a
+		/// condensed entry.
+		/// </summary>
+		private static readonly TX.Kind[] AddingRecordKinds = {
+			TX.Kind.AddingTable_Record,
+			TX.Kind.AssignedAddingRecord,
+		};
 
 		public DbHistoryCreator()
 		{
@@ -123,10 +149,11 @@
 				}
 			}
 
-			// Both collections are cleared after the snapshot so the next entry starts empty.
+			// All collections are cleared after the snapshot so the next entry starts empty.
 			var items = _contentList.ToArray();
 			_contentList.Clear();
 			_recordsDic.Clear();
+			_orderedTablesDic.Clear();
 			return new DbHistoryDetailContent { Items = items };
 		}
 
@@ -283,7 +310,8 @@
 
 		/// <summary>
 		/// A single record goes to the grouping map, with no name, and does not become an item
-		/// until GetContent runs.
+		/// until GetContent runs. With MergeRepeatedChanges set it may be absorbed by a record
+		/// that is already there.
 		/// </summary>
 		public void AddDbContent(TX.Kind kind, RootRecordContent content)
 		{
@@ -315,10 +343,15 @@
 
 		/// <summary>
 		/// Creates the kind and table buckets on first use, then appends the record; repeated
-		/// records are kept, not merged.
+		/// records are kept unless MergeRepeatedChanges is set.
 		/// </summary>
 		private void AddRecordContent(TX.Kind kind, int table, int record, string recordName)
 		{
+			// Checked before any bucket is created, so an absorbed record leaves no empty group.
+			if (MergeRepeatedChanges && this.TryMergeRecord(kind, table, record, recordName)) {
+				return;
+			}
+
 			if (!_recordsDic.TryGetValue(kind, out var tableDic)) {
 				_recordsDic[kind] = tableDic = new TableAndRecordsDic();
 			}
@@ -330,8 +363,59 @@
 			recordList.Add(new RecordInfo { Id = record, Name = recordName });
 		}
 
+		/// <summary>
+		/// Returns true when the change is already covered by a collected record, so that nothing
+		/// has to be appended.
+		/// </summary>
+		private bool TryMergeRecord(TX.Kind kind, int table, int record, string recordName)
+		{
+			var listed = this.FindRecord(kind, table, record);
+			if (listed != null) {
+				// The latest known name wins; a repeat without a name keeps the stored one.
+				if (recordName != null) {
+					listed.Name = recordName;
+				}
+				return true;
+			}
+
+			// Only an add that came earlier absorbs the update. An update that came before the add
+			// belongs to the record's previous life and stays listed.
+			return kind == TX.Kind.UpdatingRecord
+				&& AddingRecordKinds.Any(addingKind => this.FindRecord(addingKind, table, record) != null);
+		}
+
+		/// <summary>
+		/// Returns the first collected entry of the record, or null if there is none.
+		/// </summary>
+		private RecordInfo FindRecord(TX.Kind kind, int table, int record)
+		{
+			if (!_recordsDic.TryGetValue(kind, out var tableDic) || !tableDic.TryGetValue(table, out var recordList)) {
+				return null;
+			}
+
+			return recordList.FindById(record);
+		}
+
+		/// <summary>
+		/// Notes that the table is reordered; returns false if that was already noted for this
+		/// entry.
+		/// </summary>
+		private bool RememberOrderedTable(TX.Kind kind, int table)
+		{
+			if (!_orderedTablesDic.TryGetValue(kind, out var tableSet)) {
+				_orderedTablesDic[kind] = tableSet = new HashSet<int>();
+			}
+
+			return tableSet.Add(table);
+		}
+
 		public void AddDbContent(TX.Kind kind, RecordOrdering.RecordOrderContent content)
 		{
+			// The item holds only kind and table, so a second one would be identical.
+			if (!this.RememberOrderedTable(kind, content.Table) && MergeRepeatedChanges) {
+				return;
+			}
+
 			var historyContent = Create(kind, TX.Kind.UpdatingRecordOrder);
 			historyContent.SetTable(content.Table);
 			Add(historyContent);
@@ -339,7 +423,31 @@
 		#endregion
 
 		private class TableAndRecordsDic : Dictionary<int, RecordList> { }
-		private class RecordList : List<RecordInfo> { }
+		private class RecordList : List<RecordInfo>
+		{
+			/// <summary>
+			/// First entry of each id; created only when FindById is used.
+			/// </summary>
+			private Dictionary<int, RecordInfo> _firstById;
+			private int _indexedCount;
+
+			public RecordInfo FindById(int id)
+			{
+				if (_firstById == null) {
+					_firstById = new Dictionary<int, RecordInfo>();
+				}
+
+				// Records are only ever appended, so just the new tail has to be indexed.
+				for (; _indexedCount < Count; _indexedCount++) {
+					var record = this[_indexedCount];
+					if (!_firstById.ContainsKey(record.Id)) {
+						_firstById[record.Id] = record;
+					}
+				}
+
+				return _firstById.TryGetValue(id, out var found) ? found : null;
+			}
+		}
 		private class RecordInfo
 		{
 			public int Id { get; set; }
